In the structural point action configuration, the relation name that links the reference node is typed out a second time for the reference member, and the relation links sit at the tail of a long constructor of attribute mappings. Each relation name should be stated once, and the relation links should stand apart from the attribute mappings, so the two links cannot drift. The resulting mapping must stay exactly the same.

The constructor finishes with three entries that differ from the DirectionVector mapping just before them: LoadCase, ReferenceNode and ReferenceMember are bound with HasRelation and a relation name, where DirectionVector gets a content attribute id. ReferenceNode and ReferenceMember are meant to use the same relation, and the comment above them says so, but the code only expresses it by spelling "RelConnectsStructuralActivity" twice. If someone changes or mistypes one of them, the compiler accepts it and the two links quietly stop agreeing. A comment is a weak guard for a rule the code can hold itself.

I want one private constant for that shared name, and a second for "RelAssignsToGroup". The second is used only once here, but leaving it inline would mean two of the three bindings read by meaning and one by raw text. The remark that the free point action and point moment configurations use the same load case relation name belongs with that constant. I keep both constants private to this class. Sharing them with those configurations might be worthwhile, but it would touch other files and is a separate decision.

The three bindings also move into a private method that the constructor calls as its last statement. The constructor then deals with attributes and hands over to one named step for links to other objects. I considered a helper that takes the property selector and the relation name, which would fold the ReferenceNode and ReferenceMember entries together. It would have to restate the selector's expression type, and a different type there could change how the lambda is captured. Keeping each lambda directly inside its Property call avoids that risk, and two short entries are easy enough to read.

The values work out identically. For ReferenceNode, HasRelation receives "RelConnectsStructuralActivity" today, and it receives the same string through the constant; ReferenceMember behaves the same way. For LoadCase the argument is "RelAssignsToGroup" before and after. The constants are compile-time strings, so there is no initialisation order to worry about even if the base constructor does work of its own. Order matters more, because the base class probably records entries as they are declared. The call therefore sits exactly where the three entries stand now, after DirectionVector, and inside the method they keep the sequence LoadCase, ReferenceNode, ReferenceMember.

Nothing changes for code that constructs this configuration: the class stays sealed, its public constructor keeps its signature, and everything new is private. A useful test would build the configuration and check that LoadCase carries "RelAssignsToGroup" and that both reference properties carry "RelConnectsStructuralActivity". It should write those strings out literally, since the names probably have to match what the server knows, and a test should catch an accidental change to a constant. How the configured relations can be read back for such a test still has to be checked.

@@ -16,6 +16,13 @@
 
     public sealed class BimPlusStructuralPointActionConfiguration : BimPlusObjectAbstractConfiguration<BimPlusStructuralPointAction>
     {
+        // Links the action to its load case. The same relation name is used in the free point
+        // action and point moment configurations.
+        private const string LoadCaseRelation = "RelAssignsToGroup";
+
+        // Links the action to the structural object it acts on, be it a node or a member.
+        private const string StructuralActivityRelation = "RelConnectsStructuralActivity";
+
         public BimPlusStructuralPointActionConfiguration()
         {
             // The Guid and the Type string together identify this object kind. The sibling
@@ -106,19 +113,23 @@
             Property(pointAction => pointAction.DirectionVector)
                 .HasContentAttributeId(MapperConstants.DirectionVector);
 
-            // LoadCase is linked by the "RelAssignsToGroup" relation. The same relation name is
-            // used in the free point action and point moment configurations.
+            ConfigureRelations();
+        }
+
+        // Binds the properties that refer to other objects. These use a named relation instead of
+        // a content attribute id.
+        private void ConfigureRelations()
+        {
             Property(pointAction => pointAction.LoadCase)
-                .HasRelation("RelAssignsToGroup");
+                .HasRelation(LoadCaseRelation);
 
-            // ReferenceNode and ReferenceMember share the relation name
-            // "RelConnectsStructuralActivity"; what tells them apart is the property each one is
-            // bound to.
+            // ReferenceNode and ReferenceMember share one relation; what tells them apart is the
+            // property each one is bound to.
             Property(pointAction => pointAction.ReferenceNode)
-                .HasRelation("RelConnectsStructuralActivity");
+                .HasRelation(StructuralActivityRelation);
 
             Property(pointAction => pointAction.ReferenceMember)
-                .HasRelation("RelConnectsStructuralActivity");
+                .HasRelation(StructuralActivityRelation);
         }
     }
 }
